Adding and deleting executing companies can each hit the same company twice. If a project holds more than one assignment for a company, the add dialog lists that company once per assignment, and ticking both entries registers it twice and shows it twice. After a delete, the removed company stays selected, so the delete command can run again for a company that is already gone.

The dialog should offer each assigned, not yet executing company exactly once, in today's order. After a delete nothing should be selected, so that the project's executing companies stay consistent with what is displayed.

The two commands share one weakness: neither makes sure that a company goes to the controller only once per user intent. On the add side the cause is how the candidate list is built. On the delete side it is the selection that is left behind. Both end in a second controller call for the same company and project, so I treat them as one problem.

The add command walks `projectCompanies` and adds `pc.Company` whenever `ExecutingCompanies` does not contain it. That test only looks at companies that are already executing. It never looks at the `companies` list being filled, so two assignments that point to the same company both pass. An assignment is its own object with a `Company` on it, so several of them for one company are probably legitimate, and I should not assume the controller filters them out.

Take assignments for A, B, B and C with A already executing. The present loop skips A and produces B, B, C. If the user ticks both B entries and the dialog returns them, the loop after it calls `AddExecutingCompany` for B twice and adds B to `ExecutingCompanies` twice. With the new lines the second B is found in the list already collected and skipped, so the dialog gets B, C. For A, B and C with A executing, the result is B, C before and after, which is the ordinary case and must not move.

I could leave the candidates alone and skip repeats in the loop that registers the chosen companies. That would protect the controller, but the user would still face two identical entries with no way to tell them apart, and ticking both would silently do the work of one. Fixing the candidates removes the confusion at its source. The loop over `SelectedCompanies` can then stay as it is, on the assumption that the dialog returns only what it was offered.

Building the candidates now has two separate reasons to skip a company, so I give it a method of its own, `GetSelectableCompanies`, and let the command body deal only with the dialog and its result. It keeps returning a `List<Company>`, the same type that `SelectCompaniesViewModel` receives today. I prefer a plain `Contains` on the collected list to a set: it keeps the first-assignment order without further thought, and it compares companies the same way as the neighbouring check against `ExecutingCompanies`. The lists belong to one project, so the repeated scan should not matter.

That shared comparison also marks the limit of the fix. If the same company could arrive as two distinct objects that do not compare equal, both checks would miss it, the existing one included. I leave that alone, because how `Company` compares is the model's business and changing it would reach well beyond these commands.

The delete command stores the selection, calls `DeleteExecutingCompany`, removes the company from `ExecutingCompanies` and stops. `CurrentExecutingCompany` still points at the removed company. The comment there says the can-execute guard keeps out a null selection, and this selection is not null, so the command stays available. A bound list control probably resets its selected item when the item disappears, which would hide the fault on screen, but the view model should not depend on its view for that.

With A and B executing and A selected, one delete today leaves B in the list and A as the selection. A second run calls `DeleteExecutingCompany` for A again, while `Remove` finds nothing to take out. With the new lines the selection is null after the first delete, and the existing guard then does its job until the user picks another company. Whether the controller tolerates the repeated call still has to be checked, but it should not be asked to.

I considered moving the selection to the neighbouring company instead of clearing it. That is handy for deleting several in a row, but a quick second press would then remove a company the user never chose. Clearing is the safer outcome. I assign null after the controller call and the `Remove`, so an exception from the controller leaves both list and selection untouched, as it does now. The comments on the selection, the two commands and the file header have to describe the new behaviour as well.

Tests should pin the repeated assignment: A, B, B, C with A executing offers B and C, in that order. They should also cover a repeated company that is already executing, which must not be offered at all. For delete, one test should assert that the company is gone, the selection is null and the command can no longer execute. The project view model opens this one in a dialog through its constructor, whose signature does not change, so nothing needs adapting there.

@@ -1,9 +1,10 @@
 /*
  * Manages which of a project's assigned companies act as executing companies. The constructor
  * fetches the project's company assignments right away, while the executing-company list is
- * fetched on its first read. Adding offers only the assigned companies that are not yet executing,
- * in a selection dialog, and registers each chosen one through the controller. Deleting removes
- * the selected executing company through the controller and from the displayed list.
+ * fetched on its first read. Adding offers each assigned company that is not yet executing once,
+ * however many assignments it has, in a selection dialog, and registers each chosen one through
+ * the controller. Deleting removes the selected executing company through the controller and from
+ * the displayed list, then clears the selection.
  */
 using CMS.Controllers.Projects;
 using CMS.Model;
@@ -53,8 +54,9 @@
         private Company currentExecutingCompany;
 
         /// <summary>
-        /// Selection the delete command acts on; the add command also moves it to the newly added
-        /// companies.
+        /// Selection the delete command acts on. The add command moves it to the newly added
+        /// companies; the delete command clears it, so it never stays on a company that has just
+        /// been removed.
         /// </summary>
         public Company CurrentExecutingCompany
         {
@@ -88,19 +90,12 @@
         }
 
         /// <summary>
-        /// Builds the candidate list by skipping companies already in ExecutingCompanies. For
-        /// example, with assignments for A, B and C and A already executing, the dialog offers B
-        /// and C. Nothing changes unless the dialog returns exactly true.
+        /// Offers the companies from GetSelectableCompanies in a dialog and registers the chosen
+        /// ones. Nothing changes unless the dialog returns exactly true.
         /// </summary>
         private void AddExecutingCompanyCommandExecute()
         {
-            var companies = new List<Company>();
-            foreach (var pc in this.projectCompanies)
-            {
-                if (!this.ExecutingCompanies.Contains(pc.Company)) companies.Add(pc.Company);
-            }
-
-            var vm = new SelectCompaniesViewModel(companies, true);
+            var vm = new SelectCompaniesViewModel(this.GetSelectableCompanies(), true);
             if (ViewFactory.Instance.CreateView(vm).ShowDialog() == true)
             {
                 // Each chosen company is registered with the controller and then shown. The
@@ -125,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Companies the add dialog may offer: assigned to the project, not executing yet, and each
+        /// listed once at the position of its first assignment. For example, with assignments for
+        /// A, B, B and C and A already executing, the result is B and C.
+        /// </summary>
+        private List<Company> GetSelectableCompanies()
+        {
+            var companies = new List<Company>();
+            foreach (var pc in this.projectCompanies)
+            {
+                var company = pc.Company;
+
+                // Already executing, so it must not be registered again.
+                if (this.ExecutingCompanies.Contains(company)) continue;
+
+                // Already collected through an earlier assignment of the same company.
+                if (companies.Contains(company)) continue;
+
+                companies.Add(company);
+            }
+            return companies;
+        }
+
         #endregion //AddExecutingCompanyCommand
 
         #region DeleteExecutingCompanyCommand
@@ -146,14 +164,18 @@
         }
 
         /// <summary>
-        /// Controller first, then the displayed list; the can-execute guard keeps a null selection
-        /// from reaching here.
+        /// Controller first, then the displayed list, then the selection. The can-execute guard
+        /// keeps a null selection from reaching here, so clearing it also disables the command
+        /// until another company is selected.
         /// </summary>
         private void DeleteExecutingCompanyCommandExecute()
         {
             var executingCompany = CurrentExecutingCompany;
             this.manager.DeleteExecutingCompany(executingCompany, this.CurrentProject);
             this.ExecutingCompanies.Remove(executingCompany);
+
+            // Otherwise the command could run again for the company that is already gone.
+            this.CurrentExecutingCompany = null;
         }
 
         private bool DeleteExecutingCompanyCommandCanExecute
